The clan applicant menu lists people asking to join but never says how many are waiting, so a leader has to scroll to find out. Show the total, as in "申請者 3人", refreshed whenever the list arrives and hidden when nobody is waiting. Menu layouts without a place for it must keep working.

When the response comes in, the applicants are copied into m_LocalClanRecruitUserList, and the rows are reset if they already exist. The size of that list is therefore known at this point, but nothing puts it on screen. The serialized references beside objectOFF do not include a text element for it either, so the leader can only judge the total by scrolling.

I want to write the number in the response handler, right after the list has been filled. Tying it to NodeReset looks natural, but that call is conditional: while m_UseNodeIndex is still null, before Begin has built the rows, it is skipped. A reset is also about rows and may well happen for reasons other than fresh data. Setting the text every frame would also work, but it would build the same string over and over for a value that changes only when the list is cleared, refilled or loses an answered applicant. In the handler, the number always matches the applicants just received, and the previous number stays up until the next answer arrives.

The new code sits outside the null check on UserList, so a response without a list is handled as well. With three applicants, the list holds three entries and the screen gives no total today; with the change the label reads "申請者 3人" and is active. With an empty or null UserList and nothing left in the local list, the count is 0 and the label's object is switched off, so no "申請者 0人" appears. If applicants turn up in a later response, the same line switches it on again.

The label is a serialized reference, so an existing prefab has it unset until someone assigns it. For that reason I check it for null, and such a layout behaves as it does now. The prefab still needs a UILabel placed and connected before anyone sees the number. Callers only obtain the menu through GetInstance and pass it to SetOpenMenu, which is unaffected. A test should pin down three applicants, none, a null list, a second response with a different size, and an unassigned label.

@@ -29,6 +29,12 @@
     [SerializeField]
     private GameObject objectOFF;
 
+	/// <summary>
+	/// Optional label for the number of waiting applicants; a prefab without one leaves it unset.
+	/// </summary>
+	[SerializeField]
+	private UILabel m_CountLabel;
+
 
 	/// <summary>
 	/// Pooled rows; each index i pairs with m_UseNodeIndex[i].
@@ -88,6 +94,15 @@
                         // the rows index.
                         dataContainer.ClanRecruitUserList = getRecruitUserListRes.UserList.ToArray();
                         m_LocalClanRecruitUserList.AddRange(dataContainer.ClanRecruitUserList);
+					}
+
+					// Set on every response, even before Begin has built the rows. An empty list
+					// hides the label instead of showing a zero.
+					if (m_CountLabel != null)
+					{
+						int count = m_LocalClanRecruitUserList.Count;
+						m_CountLabel.text = string.Format("申請者 {0}人", count);
+						m_CountLabel.gameObject.SetActive(count > 0);
 					}
 
 					// Before Begin has built the rows, m_UseNodeIndex is null, so the reset is
